Two edge cases in the commission people list misbehave. If nothing is selected in the commission list but the act already has the default "Проверяющие" commission, every click on Add creates another commission with the same name instead of adding to the existing one. When a remove button's data no longer matches a person in the selected commission, the act is still marked as changed although nothing was removed. A real removal also leaves keyboard focus nowhere. Add should reuse the default commission, a stale remove should change nothing, and focus should move to the neighbouring person.

When nothing is selected in GroupList, the Add handler treats that as "there is no commission". It builds a new Commission named "Проверяющие", appends it to context.Act.Commissions, runs the migration and selects it. Having no selection does not mean the act has no commissions, though. Bind only selects index 0 when the list is non-empty, and a ListBox can lose its selection afterwards. A user who adds signers in that state gets one more identically named default commission per click.

For example, take an act with Commissions = [Проверяющие with two people] and SelectedIndex -1. Today one click on Add leaves two commissions, the second holding one blank signer. With the new lines the handler walks context.Act.Commissions, finds the one whose Name equals the default name, and selects it. The blank signer becomes its third person, and the commission count stays at 1. A commission is created only when no default-named one exists. I also pull the name into a private constant so the lookup and the creation cannot drift apart.

I considered selecting the first commission whenever nothing is selected. It would mirror Bind, but it would silently put a signer into a commission with a different name the user had deliberately moved away from. Matching on the default name only changes behaviour where the current code would produce a duplicate, so I prefer it. Selecting the found group still raises SelectionChanged, which runs Select and points CommissionPeopleList at group.People before the person is added. That is the same order the creation path has today.

The routed Click handler on CommissionPeopleList takes the person from button.DataContext via "as ActSignatory" and calls group.People.Remove on it. It then calls MetadataSave.Changed unconditionally. If the DataContext is not an ActSignatory, Remove(null) is called, returns false, and the act is still flagged as changed. That can happen while a container is being detached, where the DataContext can briefly be a sentinel object. The same happens if the person no longer belongs to the selected commission. So a click that removes nothing marks the act as modified.

I only rely on what People already offers here: enumeration, Add and Remove. While looking for the clicked person in a single pass, I record the signer before it and the signer after it. If the person is not found, the event is marked handled and the handler returns without calling MetadataSave.Changed. Marking it handled keeps today's behaviour of the click not bubbling further. Otherwise the person is removed and the save hook runs as before.

The single pass is also the place to handle focus. After a removal the clicked button's container goes away, and keyboard focus is left on nothing. With the neighbours already known, I hand the next person, or the previous one when the last entry was removed, to MetadataFocus.Item with "SignerNameEditor". That is the same call the Add handler uses for the new person. When the commission becomes empty there is no neighbour, so nothing is focused.

With People = [A, B, C], removing B today leaves [A, C] with focus lost; afterwards it leaves [A, C] and focuses C's name editor. Removing C focuses B. A click whose DataContext is null today calls Changed; afterwards the act stays clean. The comparison is by reference, so two signers with equal field values cannot be confused. A null entry in People is never matched because person is checked for null first. A null neighbour is simply not focused.

The header comment and the comment in the click handler both describe the old behaviour, so both need rewording. MetadataActions still calls Select and MetadataBindings still calls Bind with unchanged signatures. Tests should pin down four things. Add with no selection reuses an existing default commission and creates one only when none exists. A stale remove neither changes People nor calls Changed. Removing a middle or a last person focuses the next or the previous person's editor. Emptying a commission focuses nothing.

@@ -2,9 +2,11 @@
  * Manages the commission list and the people of the selected commission. Select is where the name
  * box and the people list are pointed at GroupList's selected commission; it runs on selection
  * changes, at bind time and after each MetadataActions call that does not return early. Adding a
- * person creates and selects a default commission when none is selected, then queues focus on the
- * new person's name editor. Remove buttons inside the people list are handled by one routed Click
- * handler on the list.
+ * person with no commission selected selects the existing default commission, or creates and
+ * selects one when the act has none, then queues focus on the new person's name editor. Remove
+ * buttons inside the people list are handled by one routed Click handler on the list; a removal
+ * moves focus to the neighbouring person, and a click for a person no longer in the commission
+ * changes nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +18,8 @@
 {
     static class MetadataGroups
     {
+        const string DefaultGroupName = "Проверяющие";
+
         internal static void Bind(MetadataContext context)
         {
             var groups = context.Find<ListBox>("GroupList");
@@ -25,9 +29,22 @@
                 var group = groups.SelectedItem as Commission;
                 if (group == null)
                 {
-                    group = new Commission { Name = "Проверяющие", Members = "" };
-                    context.Act.Commissions.Add(group);
-                    InspectionDetailsMigration.Apply(context.Act);
+                    // No selection does not mean no commission: reuse the default one if the act
+                    // already has it, so repeated clicks do not pile up identical commissions.
+                    foreach (var existing in context.Act.Commissions)
+                    {
+                        if (existing != null && existing.Name == DefaultGroupName)
+                        {
+                            group = existing;
+                            break;
+                        }
+                    }
+                    if (group == null)
+                    {
+                        group = new Commission { Name = DefaultGroupName, Members = "" };
+                        context.Act.Commissions.Add(group);
+                        InspectionDetailsMigration.Apply(context.Act);
+                    }
                     groups.SelectedItem = group;
                 }
                 var person = new ActSignatory();
@@ -39,14 +56,36 @@
             {
                 // Source is used as a fallback when the click originated inside the button's
                 // content. Only buttons named RemoveSigner act; the person to remove comes from
-                // the button's DataContext, and the event is marked handled.
+                // the button's DataContext, and the event is marked handled. A person that is no
+                // longer in the commission is ignored without marking the act changed; after a
+                // removal focus moves to the next person, or to the previous one.
                 var button = args.OriginalSource as Button ?? args.Source as Button;
                 var group = groups.SelectedItem as Commission;
                 if (button != null && button.Name == "RemoveSigner" && group != null)
                 {
-                    group.People.Remove(button.DataContext as ActSignatory);
+                    var person = button.DataContext as ActSignatory;
+                    ActSignatory previous = null, next = null;
+                    var found = false;
+                    foreach (var other in group.People)
+                    {
+                        if (found)
+                        {
+                            next = other;
+                            break;
+                        }
+                        if (person != null && ReferenceEquals(other, person))
+                            found = true;
+                        else
+                            previous = other;
+                    }
+                    args.Handled = true;
+                    if (!found)
+                        return;
+                    group.People.Remove(person);
                     MetadataSave.Changed(context);
-                    args.Handled = true;
+                    var neighbour = next ?? previous;
+                    if (neighbour != null)
+                        MetadataFocus.Item(context.Find<ItemsControl>("CommissionPeopleList"), neighbour, "SignerNameEditor");
                 }
             }));
             // When the index is already -1, setting it raises no SelectionChanged, so Select is
